The popup that shows the help video positions its video and close button by their numeric position in the grid's child list. A comment has to warn that reordering the children breaks the screen, so adding or moving an element can silently put views in the wrong rows. Make each view's placement independent of child order, with the popup looking and behaving exactly as it does today.

SetupUi creates the grid, the video and the close button in one nested initializer assigned straight to Content. Because the video is created anonymously inside that initializer, nothing is left to refer to it by. The placement afterwards casts Content back to Grid four times and picks views as Children[0] and Children[1]. The row a view gets is therefore decided by where it stands in the initializer, some distance away, and only a comment ties the two together.

The values show the weakness. Today index 0 is the VideoPage and gets row 1, column 0, while index 1 is the button and gets row 3, column 0. If someone swaps the two entries, the same calls put the button in row 1 and the video in row 3, and the compiler says nothing. If someone puts a label in front, the label takes row 1, the video takes row 3, and the button gets no explicit row at all, so it falls back to row 0. Once each view is added together with its own cell, the video goes to column 0, row 1 and the button to column 0, row 3 whichever is added first.

I keep the grid in a local and use the Children.Add overload that takes the view, the column and the row. A smaller step would be to keep the initializer, give the video a local and call Grid.SetRow on each view. That removes the indexes but still splits creating a view from placing it, so a new child could be added and its placement forgotten. A helper of my own would only repeat what the overload already does. The one thing to watch is the argument order: column comes before row, so the calls read 0, 1 and 0, 3.

The result should be identical on screen. The overload also sets both spans to 1, which is the default they have now. The video is still constructed and added before the button, so the child order, and with it the stacking order, is unchanged. Content is now assigned once the grid is filled rather than before the rows are set, but all of this still happens inside SetupUi, and the Clicked handler is still attached last. The button's properties keep their values. The warning about insertion order is no longer true and goes away, while the remark that the video's row takes only the leftover height still holds and stays beside the video.

MasterViewModel constructs the popup without arguments and awaits Show(), and neither is affected. A test worth having would build the popup and check that the VideoPage sits in row 1 and the Button in row 3, both in column 0, finding them by type rather than by index. That probably needs Xamarin.Forms initialised in the test setup, which still has to be checked.

@@ -25,7 +25,7 @@
 
 		private void SetupUi()
 		{
-			this.Content = new Grid
+			var grid = new Grid
 			{
 				RowSpacing = 0,
 				RowDefinitions =
@@ -36,34 +36,29 @@
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 				},
-				Children =
-				{
-					new VideoPage(),
-					(cancelButton = new Button
-					{
-						Text = FontAwesomeIcons.Close,
-						TextColor = JalralioColors.JalralioWhite,
-						BackgroundColor = JalralioColors.JalralioGreen,
-						BorderColor = Color.Transparent,
-						BorderWidth = 1,
-						CornerRadius = Convert.ToInt32(App.ScreenHeight * 0.035),
-						FontFamily = JalralioFonts.FontFamilyAwesome(),
-						FontSize = JalralioFonts.RoundButtonSmall.FontSize(),
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.Center,
-						HeightRequest = App.ScreenHeight * 0.07,
-						WidthRequest = App.ScreenHeight * 0.07
-					})
-				}
 			};
-			// Children are indexed by insertion order: 0 is the video in row 1, 1 is the close
-			// button in row 3. Reordering the initializer breaks this placement. The video's row
-			// takes only the height the other rows leave, so the button stays on screen.
-			Grid.SetRow(((Grid)this.Content).Children[0], 1);
-			Grid.SetColumn(((Grid)this.Content).Children[0], 0);
+			// The video's row takes only the height the other rows leave, so the button stays on
+			// screen.
+			grid.Children.Add(new VideoPage(), 0, 1);
 
-			Grid.SetRow(((Grid)this.Content).Children[1], 3);
-			Grid.SetColumn(((Grid)this.Content).Children[1], 0);
+			cancelButton = new Button
+			{
+				Text = FontAwesomeIcons.Close,
+				TextColor = JalralioColors.JalralioWhite,
+				BackgroundColor = JalralioColors.JalralioGreen,
+				BorderColor = Color.Transparent,
+				BorderWidth = 1,
+				CornerRadius = Convert.ToInt32(App.ScreenHeight * 0.035),
+				FontFamily = JalralioFonts.FontFamilyAwesome(),
+				FontSize = JalralioFonts.RoundButtonSmall.FontSize(),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = App.ScreenHeight * 0.07,
+				WidthRequest = App.ScreenHeight * 0.07
+			};
+			grid.Children.Add(cancelButton, 0, 3);
+
+			this.Content = grid;
 
 			cancelButton.Clicked += CancelButton_Clicked;
 		}
